Cancelling maintenance cleaning is only partly respected. A caller who has already cancelled still causes a database session and a read of the system setup, and if that setup is missing they get a configuration error instead of a cancellation. The purge of deleted objects looks at the token only before its task starts, so a cancel that arrives while the unit of work is being opened still leads to a full, irreversible purge.

Both operations should end as cancelled whenever the request arrives before their real work begins. A purge already under way must still finish and save its result.

Both public entry points accept a CancellationToken, but neither looks at it at the moments that matter. ExecuteAsync checks its factory argument, opens a session and awaits SystemSetup.GetConfigurationAsync, and none of those steps involves the token. PurgeDeletedObjectsAndSaveResultAsync hands the token to Task.Run only, and the existing comment says as much: it stops the task from starting and nothing more. The private method that does the purge has no token parameter, so it could not react even if it wanted to.

In ExecuteAsync the consequence is a wrong outcome as well as wasted work. Take a token that is cancelled before the call and a database without a setup record. Today the session is created, the lookup returns null and the caller receives an InvalidOperationException about missing configuration, although what they asked for was to stop. With a check straight after the argument check, the same call ends with an OperationCanceledException and no session is created. The argument check stays first, so a wrong call is still reported as a wrong call.

A second check belongs directly after the configuration read. That await is a database round trip, and a cancel can arrive during it. Placing the check before the null test means cancellation wins over the missing-configuration error in that case too. I could try to pass the token into GetConfigurationAsync instead, but I only know it as a method taking a session, and I would have to check whether it has such an overload. The cleaning that follows probably observes the token in its own way, and I leave that alone.

For the purge, the gap lies between the start of the task and the call to PurgeDeletedObjects. Creating the unit of work sits in that gap and may well involve connecting to the database. Suppose the token is cancelled while CreateUnitOfWork is running. Today the method carries on, purges everything it can and returns a normal status. If the private method receives the token and checks it once the unit of work exists, the same sequence throws before the start time is taken, the using block disposes the unit of work, and nothing has been purged.

The exception type and the token matter here. Because the same token goes to Task.Run and to ThrowIfCancellationRequested, the task ends in the Canceled state rather than Faulted. That matches what a caller already gets when the token is cancelled before the task starts, so anyone awaiting the purge needs only one way to handle cancellation. Returning null or an empty status would be worse, since it would look like a purge that found nothing.

I deliberately do not check again between the purge and CommitChanges. At that point the deletion has been carried out, and depending on how the library handles transactions it may already be in the database. Giving up there could lose the PurgeResult row that says what happened. Abandoning the wait from outside while the purge runs on is no better, because the caller would believe it had stopped. So a cancel that comes during the purge leaves it to finish, save its row and return its status, exactly as now. A comment at the commit should say so, otherwise someone will add the missing-looking check later.

Compatibility is straightforward. The public signatures stay the same, and the private method can take a required token because its call inside Task.Run is adjusted with it. The maintenance job passes its token to both methods, so it can now see a cancellation from ExecuteAsync earlier than before, which is the intended difference. An existing test calls the purge with only a factory; that gives the default token, which can never be cancelled, so its result does not change.

Tests should pin three things. ExecuteAsync with a cancelled token throws OperationCanceledException and never asks the factory for a session. A factory wrapper that cancels the source inside CreateUnitOfWork makes the purge task end as cancelled, with the deleted objects still present. And a call with a live token still returns a status and stores its row. Cancelling in the middle of the purge is harder to time reliably, so I would rely on the comment there.

@@ -17,17 +17,26 @@
 		/// Kitakarítja a rendszer által tartalmazott elemeket.
 		/// </summary>
 		/// <param name="uowFactory">Adatbázis tranzakció a szükséges lekérdezésekhez.</param>
-		/// <param name="cancellationToken">CancellationToken.</param>
+		/// <param name="cancellationToken">CancellationToken. A beállítások beolvasása előtt és után is ellenőrizzük.</param>
 		/// <returns>Task.</returns>
+		/// <exception cref="OperationCanceledException">Ha a megszakítást még a takarítás indulása előtt kérték.</exception>
 		public static async Task ExecuteAsync(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			ElrivioArgumentException.ThrowIfNull(uowFactory, nameof(uowFactory));
+
+			// A caller that has already cancelled must not cause any database access.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			using (IElrivioSession session = uowFactory.CreateSession())
 			{
 				// The setup record is read with a short-lived session that stays open until the
 				// manager finishes.
 				ICleanTypeMaintenance configuration = await SystemSetup.GetConfigurationAsync(session);
+
+				// Cancellation may have been requested during the read. It takes precedence over
+				// the missing configuration error below.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (configuration == null)
 				{
 					throw new InvalidOperationException("Configuration (SystemSetup) was not found in the database!");
@@ -44,12 +53,15 @@
 		/// Összegyűjti a törölt objektumokat, és kitörli őket. A törlés során törölt objektumok számával visszatér.
 		/// </summary>
 		/// <param name="uowFactory">UoW (xpo database tranzakció) eléréshez a gyár!</param>
+		/// <param name="cancellationToken">CancellationToken. Csak a törlés megkezdéséig szakítja meg a műveletet.</param>
 		/// <returns>PurgeStatus</returns>
+		/// <exception cref="OperationCanceledException">Ha a megszakítást még a törlés megkezdése előtt kérték.</exception>
 		public static Task<PurgeStatus> PurgeDeletedObjectsAndSaveResultAsync(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The token only stops the task from starting; the purge itself does not observe it
-			// once running.
-			Task<PurgeStatus> task = Task.Run(() => { return PurgeDeletedObjectsAndSaveResult(uowFactory); }, cancellationToken);
+			// The token stops the task from starting, and it is checked once more right before
+			// the purge begins. Both get the same token, so the task ends as cancelled, not as
+			// faulted, in either case.
+			Task<PurgeStatus> task = Task.Run(() => { return PurgeDeletedObjectsAndSaveResult(uowFactory, cancellationToken); }, cancellationToken);
 			return task;
 		}
 
@@ -57,11 +69,16 @@
 		/// Tisztára kitörli az összes törölt objektumot és adatot.
 		/// </summary>
 		/// <param name="uowFactory">UoW (xpo database tranzakció) eléréshez a gyár!</param>
+		/// <param name="cancellationToken">CancellationToken. Közvetlenül a törlés megkezdése előtt ellenőrizzük.</param>
 		/// <returns>PurgeStatus</returns>
-		private static PurgeStatus PurgeDeletedObjectsAndSaveResult(IUnitOfWorkFactory uowFactory)
+		private static PurgeStatus PurgeDeletedObjectsAndSaveResult(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken)
 		{
 			using (IElrivioUnitOfWork uow = uowFactory.CreateUnitOfWork())
 			{
+				// Last point where the operation can be abandoned without having deleted
+				// anything: opening the unit of work may have taken a while.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Start and end times are taken around the purge alone, so the stored duration
 				// excludes the commit.
 				var dateStart = DateTimeProvider.Now;
@@ -78,6 +95,8 @@
 					DatePurgeFinished = dateEnd
 				};
 				// The PurgeResult row is saved in the same unit of work that ran the purge.
+				// The token is deliberately not checked here: a purge that has run must be
+				// recorded even if cancellation was requested in the meantime.
 				uow.CommitChanges();
 				// The status is a detached copy, so callers can use it after the unit of work is
 				// disposed.
